Splitting an order item, whether a single product or a compound, is cancelled if the order changed while the split popup was open. The stop-list check and the bill-cancel permission check come after that comparison, and both can keep the user waiting at a prompt. A change made during that wait goes unnoticed, and the split is applied to an item that no longer matches what the user divided. Such a change should cancel the split with the same conflict message and leave the order untouched. Splits without a conflict should work as they do now.

Both split methods remember the popup arguments and compare them with fresh ones once the popup closes. If the item is disposed, the order is no longer editable, the item can no longer be split, or any of the arguments differs, the user sees OperationCanceledDueToConflictingChanges. The comment above that condition gives the reason: something else, such as a voice assistant, may edit the order while the popup is on screen.

The weakness is where that comparison sits. It runs once, straight after the popup, and the stop-list check and the bill-cancel permission check come after it. Both can put a question to the user, and a permission question may well stay open longer than the popup did, for instance while someone with the right permission is fetched. Once they are passed, Order.SplitItem is called with result.Parts and nothing looks at the item again. The protection covers the first wait and ignores the later ones.

Take a product with amount 3 in an order with two guests, which the user divides into parts of 1 and 2. The comparison after the popup finds 3 and 3, so it passes. A permission prompt then appears, and before it is answered the amount becomes 5. Under the present lines SplitItem receives parts adding up to 3 for an item that now holds 5. With the second comparison, the remembered amount 3 meets the current 5, the conflict message appears and the method returns before SplitItem. If the amount is still 3 and nothing else has moved, the second comparison passes and SplitItem gets exactly the same arguments as today.

Moving the existing comparison down to the end would not be enough. The stop-list check reads the item's product amounts, so an item disposed during the popup would be read before anyone noticed. The user could also be asked for permission for a split that is already doomed. I therefore keep the early comparison where it is and repeat it directly before SplitItem, the last point at which backing out costs nothing.

The two comparisons must not drift apart, so I want the condition written once per method. A local function suits this: it captures the item and the remembered popup arguments, and it keeps the present short-circuit order, so a disposed item is recognised before its amount is read. One helper shared by both methods is tempting, but the compound version feeds two components into GetSplitPopupArguments while the product version feeds one entry. Sharing would mean passing delegates or a handful of loose values, which reads worse than two short functions.

The second comparison runs even when no prompt was shown. That costs little, and it spares the method from having to know which check stopped to ask. It covers the same facts as the first one: the state of this item and the popup arguments. It does not try to detect every other edit to the order, such as a different item changing price during the prompt; that is a wider question than splitting an item that has moved. One point to check is that granting a permission does not switch the current user, because the fraction rule in the arguments probably depends on that user.

Callers need no adjustment. The single-item and multiple-selection states call SplitProduct and SplitCompound with the item and a lock token, and the signatures stay as they are. What they can notice is a split that ends with the conflict message after a permission was granted, where today it would go through. Both methods are void and already return quietly after a conflict, so this outcome is not new to them. The summary at the top of the file describes a single comparison, so it has to mention the repeat as well.

Tests should drive both methods with a prompt that alters the item before it answers. Changing the amount, disposing the item and making the order non-editable should each lead to one conflict message and no SplitItem call. A granted prompt with no change should still split with the chosen parts, guest flag and token. A change during the popup itself should still cancel before any prompt appears.

@@ -4,7 +4,8 @@
  * SplitCompound follow the same path. They check that the order is editable, take a snapshot of
  * the popup arguments and show the popup. They then take the snapshot again and compare it, so
  * that changes made while the popup was open cancel the split. After that they run the stop-list
- * check and, when needed, a bill-cancel permission check, before calling Order.SplitItem. The
+ * check and, when needed, a bill-cancel permission check. Both can prompt the user as well, so
+ * the comparison is repeated right before calling Order.SplitItem. The
  * three CheckStopList overloads all lead to the private one, which checks limits first per product
  * and size and then per product across all sizes.
  */
@@ -88,11 +89,15 @@
                 // by Google Assistant if the user used it to edit the order). So we show user a message
                 // and don't change the order if something has been changed since the popup
                 // was opened.
-                if (product.IsDisposed
+                // The permission prompts below leave the same gap, so the check is used twice.
+                bool HasConflictingChanges() =>
+                    product.IsDisposed
                     || !this.Order.IsEditable
                     || !product.CanSplitItem()
                     || !popupArguments.Equals(
-                        this.GetSplitPopupArguments(product.Amount, product.BaseOrderEntry)))
+                        this.GetSplitPopupArguments(product.Amount, product.BaseOrderEntry));
+
+                if (HasConflictingChanges())
                 {
                     // Translation: Operation cancelled due to unexpected changes in the order.
                     MessageBox.ShowInfo(OrderScreenLocalResources.OperationCanceledDueToConflictingChanges);
@@ -145,6 +150,14 @@
                     }
                 }
 
+                // The stop-list and bill-cancel checks may have kept a prompt open, so the item is
+                // compared with the popup arguments once more before the order is changed.
+                if (HasConflictingChanges())
+                {
+                    MessageBox.ShowInfo(OrderScreenLocalResources.OperationCanceledDueToConflictingChanges);
+                    return;
+                }
+
                 this.Order.SplitItem(product, result.Parts, result.SplitAmongGuests, token);
             }
 
@@ -184,13 +197,17 @@
                 // by Google Assistant if the user used it to edit the order). So we show user a message
                 // and don't change the order if something has been changed since the popup
                 // was opened.
-                if (compound.IsDisposed
+                // The permission prompts below leave the same gap, so the check is used twice.
+                bool HasConflictingChanges() =>
+                    compound.IsDisposed
                     || !this.Order.IsEditable
                     || !compound.CanSplitItem()
                     || !popupArguments.Equals(this.GetSplitPopupArguments(
                         compound.Amount, 
                         product.PrimaryComponent,
-                        product.SecondaryComponent)))
+                        product.SecondaryComponent));
+
+                if (HasConflictingChanges())
                 {
                     // Translation: Operation cancelled due to unexpected changes in the order.
                     MessageBox.ShowInfo(OrderScreenLocalResources.OperationCanceledDueToConflictingChanges);
@@ -229,6 +246,14 @@
                             break;
                         }
                     }
+                }
+
+                // The stop-list and bill-cancel checks may have kept a prompt open, so the item is
+                // compared with the popup arguments once more before the order is changed.
+                if (HasConflictingChanges())
+                {
+                    MessageBox.ShowInfo(OrderScreenLocalResources.OperationCanceledDueToConflictingChanges);
+                    return;
                 }
 
                 // The split uses the parts and the guest flag from the popup, under the caller's
